In the card picker popup, the first tap on a row immediately stores that card as the payment card and hands it to the calling screen. A stray tap while scrolling therefore changes the payment method, and the popup offers no visible way to back out.

Tapping a card should only mark it. The user should then confirm with a button that stays reachable below the list and works only when a card is marked, or leave with a cancel button that stores and reports nothing. If storing fails, keep the existing message and leave the card marked for a retry. Callers should still receive the confirmed card as they do today.

The whole decision currently lives in the ItemSelected handler of the list. As soon as a row is selected, it shows the loading dialog, assigns the card to Accesibility.SelectedCreditCard on a background task, and, if Accesibility.wasSelected is set, refreshes the cards and calls previousStatus.OnFinishAsync. Selecting and committing are the same gesture, so there is no moment at which the user can look at the choice and change it.

That is awkward for a list the user has to scroll. A finger that lands on the wrong row is enough to change the stored card, and the calling screen hears about it straight away. I know that both VMFamily and VMSummary push this popup with themselves as the previous status, so each of them receives whatever was touched first.

The layout code suggests that a second step was already in mind. A button reading "Revisar y pagar" is built and bound to CommandToReviewAndPay, but only the divider and contenView go into mainLayout, so the button never reaches the screen. I want to turn that button into the confirm step instead of styling a new one beside it.

I do not simply add it with its present command. What CommandToReviewAndPay does belongs to the view model, and I would have to check it before relying on it; its name also speaks of reviewing and paying, while this popup only chooses a card. There is a practical reason as well: in Xamarin.Forms a bound command drives the button's IsEnabled through CanExecute, which would fight with my own rule that the button is active only while a card is marked. A Clicked handler avoids both problems, and the text becomes "Usar esta tarjeta".

A confirmation dialog after each tap would be a smaller change, but it puts a modal question in front of every comparison between cards. A marked row plus one button lets the user move between rows freely and commit once. The list already keeps a SelectedItem, so the marking costs nothing new: I just stop clearing it after every tap. The selected row should probably show the platform's normal highlight, though the cell template may style that differently and it deserves a look on a device.

The handler therefore shrinks to recording the selected item in pendingCard. A null selection is now meaningful: it clears the pending card and switches the button off, so the button always agrees with the list. I also lower the button's opacity when it is off, because a button with an explicit background colour may not look disabled on every platform.

The storing moves into ConfirmPendingCard. It keeps the background task, since the assignment to Accesibility.SelectedCreditCard is probably slow, which would explain the loading dialog and the separate wasSelected flag. What I can drop is the nested Device.BeginInvokeOnMainThread. The present handler already touches the list after its await, so it relies on resuming on the main thread, and the new method starts from a click and resumes the same way.

Dropping that queued action also makes the order easier to follow. Today the loading dialog may be hidden before or after the refresh and the hand-back, because nothing waits for the queued work. With the new flow the store completes, the dialog closes, and then the result is examined. If the calling screen opens its own loading indicator, this popup no longer risks hiding it afterwards.

On success, FinishWithSelectedCard refreshes the cards, passes Accesibility.SelectedCreditCard to OnFinishAsync and clears the list selection. I keep handing over the stored value and not my pending field, because that is what callers get now. I also leave the OnFinishAsync call unawaited, as it is today, so the popup does not start depending on how long the caller takes.

Take a user who touches card A by accident and really wants card B. Under the present lines, the tap on A assigns A and, with wasSelected true, calls OnFinishAsync with A; B needs a second round. Under the new lines, the tap on A sets pendingCard to A, the tap on B replaces it with B, and only the button press assigns B and calls OnFinishAsync once, with B.

Now take card B with wasSelected false after the assignment. Today the toast "No se pudo seleccionar el método de pago" appears and SelectedItem becomes null, so the user has to find the row again. With the new lines the same toast appears, but the row stays selected and SetPendingCard switches the button back on, so a retry is one press. If something else cleared the selection in the meantime, pendingCard is null and the button stays off, which is the right outcome.

The cancel button closes the popup with RemovePageAsync on this page, from the popup library already in use, which needs the Services namespace imported. Removing this specific page is safer than popping whatever is on top. It calls neither the store nor OnFinishAsync. A second tap during the closing animation could try to remove a page that is already gone, so the button disables itself first. The confirm button likewise turns itself off while storing, so a quick double press cannot store twice.

Placement matters. Both buttons go into screenStackLayout after the scroll view, not into mainLayout, which is the scroll view's content; otherwise a long list would push them out of reach. The confirm button is created while the content is built, before it is added here, and before frame becomes the page's content. That order also means the button exists by the time the inherited binding context can set an initial selection. Such a selection would now only be marked, not stored.

Tests should pin down that selecting a row neither changes Accesibility.SelectedCreditCard nor calls OnFinishAsync, that the button is disabled with no selection, and that confirming after two selections reports only the second. They should also cover the failed store, where the selection survives and the button is usable again, and cancelling, where the caller hears nothing. On a device I would check a small screen with many cards to see that both buttons stay visible. The descriptive comment at the top also has to change, since it says that picking a row stores the card.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup in which the user picks one of their saved credit cards. The constructor wraps the
  * caller's IPreviousStatus in a VMPickCardPopup and sets it as BindingContext before building the
- * layout, so the card list and its container height bind to it. Picking a row stores the card in
- * Accesibility.SelectedCreditCard on a background task. Then, on the main thread, when
- * Accesibility.wasSelected is set, the card list is refreshed and the card is handed back through
- * previousStatus.OnFinishAsync.
+ * layout, so the card list and its container height bind to it. Picking a row only marks the card.
+ * The confirm button stores it in Accesibility.SelectedCreditCard on a background task. Then, on
+ * the main thread, when Accesibility.wasSelected is set, the card list is refreshed and the card is
+ * handed back through previousStatus.OnFinishAsync. The cancel button closes the popup without
+ * storing or reporting anything.
  */
 using Acr.UserDialogs;
 using SolnoVio.CellViews;
@@ -15,6 +16,7 @@
 using SolnoVio.Models;
 using SolnoVio.ViewModels.Payments;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -25,6 +27,9 @@
         private INavigation superNavigation;
         private IPreviousStatus previousStatus;
         private VMPickCardPopup bind;
+        private ListView listCreditCards;
+        private Button buttonConfirm;
+        private CreditCard pendingCard;
 
         /// <summary>
         /// The view model gets the same IPreviousStatus, so it and the page report to the same
@@ -65,6 +70,21 @@
             var scrolllViewDataHowToPay = new ScrollView();
             scrolllViewDataHowToPay.Content = this.BuildScreen();
             screenStackLayout.Children.Add(scrolllViewDataHowToPay);
+            // The buttons sit outside the scroll view so a long card list cannot hide them.
+            screenStackLayout.Children.Add(this.buttonConfirm);
+            var buttonCancel = new Button
+            {
+                Text = "Cancelar",
+                TextColor = ColorManager.UXBlueLight,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            buttonCancel.Clicked += async (sender, e) => {
+                // Only the first tap counts: the page cannot be removed twice.
+                buttonCancel.IsEnabled = false;
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            };
+            screenStackLayout.Children.Add(buttonCancel);
             frame.Content = screenStackLayout;
             this.Content = frame;
         }
@@ -83,43 +103,18 @@
             // The card container's height comes from the view model's HeightList, which limits how
             // much of the popup the list takes up.
             contenView.SetBinding(StackLayout.HeightRequestProperty, "HeightList");
-            var listCreditCards = new ListView();
+            this.listCreditCards = new ListView();
             listCreditCards.ItemTemplate = new DataTemplate(typeof(VCellCreditCard));
             listCreditCards.SetBinding(ListView.ItemsSourceProperty, new Binding("SourceListCreditCards", BindingMode.TwoWay));
             listCreditCards.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedCreditCard", BindingMode.TwoWay));
             listCreditCards.SeparatorVisibility = SeparatorVisibility.None;
             listCreditCards.RowHeight = 70;
-            // Shows a loading dialog while the selection is stored, and a toast when
-            // Accesibility.wasSelected is false once the work finishes.
-            listCreditCards.ItemSelected += async (sender, e) => {
-                if (e.SelectedItem == null)
-                    return;
-                UserDialogs.Instance.ShowLoading("");
-                await Task.Factory.StartNew(() =>
-                {
-                    Accesibility.SelectedCreditCard = (CreditCard)e.SelectedItem;
-                    // This action is queued to the main thread and not awaited, so the awaited
-                    // task can complete before the refresh and the OnFinishAsync call have run.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Accesibility.wasSelected)
-                        {
-                            this.bind.RefreshCards();
-                            this.previousStatus.OnFinishAsync(Accesibility.SelectedCreditCard);
-                        }
-                    });
-                });
-                UserDialogs.Instance.HideLoading();
-                // Resetting the selection lets the same card be picked again; the null item it
-                // raises is ignored by the check at the top.
-                if (!Accesibility.wasSelected)
-                    UserDialogs.Instance.Toast("No se pudo seleccionar el método de pago");
-                ((ListView)sender).SelectedItem = null;
-            };
+            // Picking a row only marks the card; a null item clears the mark again.
+            listCreditCards.ItemSelected += (sender, e) => this.SetPendingCard((CreditCard)e.SelectedItem);
             contenView.Children.Add(listCreditCards);
-            var buttonSubmit = new Button
+            this.buttonConfirm = new Button
             {
-                Text = "Revisar y pagar",
+                Text = "Usar esta tarjeta",
                 TextColor = Color.White,
                 BackgroundColor = ColorManager.UIKitAqua,
                 WidthRequest = 280.5,
@@ -128,10 +123,51 @@
                 VerticalOptions = LayoutOptions.Center,
                 CornerRadius = 10
             };
-            buttonSubmit.SetBinding(Button.CommandProperty, "CommandToReviewAndPay");
+            this.buttonConfirm.Clicked += async (sender, e) => await this.ConfirmPendingCard();
+            this.SetPendingCard(null);
             mainLayout.Children.Add(layoutDivider);
             mainLayout.Children.Add(contenView);
             return mainLayout;
         }
+
+        /// <summary>
+        /// Remembers the marked card until the user confirms it. Without a card the confirm button
+        /// is disabled and dimmed.
+        /// </summary>
+        void SetPendingCard(CreditCard card)
+        {
+            this.pendingCard = card;
+            this.buttonConfirm.IsEnabled = card != null;
+            this.buttonConfirm.Opacity = card != null ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Stores the marked card behind a loading dialog. When Accesibility.wasSelected is false
+        /// afterwards, a toast is shown and the card stays marked for another try.
+        /// </summary>
+        async Task ConfirmPendingCard()
+        {
+            var card = this.pendingCard;
+            if (card == null)
+                return;
+            this.buttonConfirm.IsEnabled = false;
+            UserDialogs.Instance.ShowLoading("");
+            await Task.Factory.StartNew(() => { Accesibility.SelectedCreditCard = card; });
+            UserDialogs.Instance.HideLoading();
+            if (Accesibility.wasSelected)
+            {
+                this.FinishWithSelectedCard();
+                return;
+            }
+            UserDialogs.Instance.Toast("No se pudo seleccionar el método de pago");
+            this.SetPendingCard(this.pendingCard);
+        }
+
+        void FinishWithSelectedCard()
+        {
+            this.bind.RefreshCards();
+            this.previousStatus.OnFinishAsync(Accesibility.SelectedCreditCard);
+            this.listCreditCards.SelectedItem = null;
+        }
     }
 }
